The FAQ check in the alerts test only covers a question whose answer exists. Nothing pins down what happens when a question has no answer with its Name among the FAQ's children, which is easy to get wrong when answers are added or renumbered. The test should show that such a question opens nothing, throws nothing, and leaves the other question's toggle working as before.

The FAQ part of AlertsQueueByPriorityAndFaqAnswersOpen builds an FAQManager with one question, Q2 with Name 2, and two hidden answers with Names 1 and 2. It calls question.OpenMyAnswer() twice. It asserts that the first call shows only the answer with the matching Name and the second call hides it again, giving the activeSelf values { false, true } and then { false, false }. Every question in this setup has a matching answer, so the lookup always finds one. A question without a matching answer is never tried, and that case is where a lookup like this is most likely to go wrong. It can throw on a missing match, open the first answer it meets, or leave a flag set that disturbs the next question's toggle.

I want a second question under the same FAQ whose Name has no answer at all, and I use 3 because only 1 and 2 exist. Creating it next to Q2 keeps the setup readable. Pressing it must leave both answers hidden, so the activeSelf sequence stays { false, false }. I then press Q2 again and expect the familiar { false, true }, then { false, false } after a second press. That shows the stray press did not flip any shared state and did not take over the answer of Name 2. The test already ends with Host.NoExceptions(), so an exception logged by the stray lookup fails the test without any extra check.

I considered pressing the stray question while answer 2 is open. That would pin down whether one question closes the answers of others, and nothing in the current assertions says what should happen there. I keep the new case to the unmatched Name, which is clearly a no-op whatever the intended cross-question behaviour turns out to be. I also do not make an answer object call OpenMyAnswer itself, for the same reason.

Q3 is added to faq.transform before the answers are created, so it sits among the FAQ's children just as Q2 does. The answers list is built the same way and still holds exactly the two answers, so the existing assertions keep their meaning. The comment above the first OpenMyAnswer call stays true. A new comment explains the stray question, and nothing in the existing checks is loosened.

For example, with answers { A1 hidden, A2 hidden }, stray.OpenMyAnswer() is expected to give { false, false }. If the lookup wrongly fell back to the first answer, it would give { true, false } and fail. If it threw on a missing match, Host.NoExceptions() would fail. After that, question.OpenMyAnswer() should give { false, true } as it did before the stray press, and a second call should give { false, false }.

@@ -351,6 +351,9 @@
             FAQManager faq = Host.Add<FAQManager>(host.Canvas.transform, "FAQ");
             FaqBtnsViewer question = Host.Add<FaqBtnsViewer>(faq.transform, "Q2");
             question.Name = 2;
+            // A question whose Name no answer carries. Pressing it must open nothing.
+            FaqBtnsViewer stray = Host.Add<FaqBtnsViewer>(faq.transform, "Q3");
+            stray.Name = 3;
             FaqBtnsViewer[] answers = new[] { 1, 2 }.Select(n =>
             {
                 FaqBtnsViewer answer = Host.Add<FaqBtnsViewer>(faq.transform, "A" + n);
@@ -360,6 +363,14 @@
                 return answer;
             }).ToArray();
             // Opens the answer whose Name matches the question's. A second call closes it again.
+            question.OpenMyAnswer();
+            Assert.Equal(new[] { false, true }, answers.Select(a => a.gameObject.activeSelf));
+            question.OpenMyAnswer();
+            Assert.Equal(new[] { false, false }, answers.Select(a => a.gameObject.activeSelf));
+            // No answer has Name 3, so every answer stays hidden and nothing is thrown.
+            stray.OpenMyAnswer();
+            Assert.Equal(new[] { false, false }, answers.Select(a => a.gameObject.activeSelf));
+            // The stray press leaves the other question's toggle as it was.
             question.OpenMyAnswer();
             Assert.Equal(new[] { false, true }, answers.Select(a => a.gameObject.activeSelf));
             question.OpenMyAnswer();
